The strength countdown next to the power icon only ever shows minutes and seconds. When the time left to refill is an hour or more, the hours are silently dropped, so "1:05:20" reads as "05:20" and misleads the player. The label should show hours whenever they apply.

Today both places that write the countdown build the text from `TimeSpan.ToString()` and keep `Substring(3, 5)`. That cuts off the leading "hh:" and keeps "mm:ss", so it is only correct while the span is under an hour. Take 1 h 5 min 20 s. `ToString()` gives "01:05:20", and the label shows "05:20". A span over a day is worse. 26 h 3 min 4 s prints as "1.02:03:04", and the substring yields "2:03:", which is nonsense. A refill timer that runs past an hour is quite possible with a longer recovery interval, so the label should count hours too.

I want one formatting helper that both `UpdatePlayerStrengthTime` and the per-frame branch of `Update` call. That way the two places cannot drift apart again. I could try a longer `Substring` or a custom `TimeSpan` format string, but neither handles the day rollover, and custom `TimeSpan` format strings are not reliable on older Mono runtimes. I build the text by hand instead. Under an hour it is `Minutes` and `Seconds`, each padded to two digits. From an hour up it is `(int)TotalHours` followed by padded minutes and seconds. So 26:03:04 shows as "26:03:04" instead of folding the days away.

Short spans keep the look they have now. 4 min 37 s still gives "04:37". A fractional span such as 277.5 s also gives "04:37", because `Seconds` truncates just as the old substring dropped ".5000000". In `Update`, `ts` already equals `TimeSpan.FromSeconds(second)`, so formatting `ts` there shows the same value as before. A negative span is possible if PlayerInfo ever reports a past time. The old code printed garbage for it, and here I clamp it to zero so the label reads "00:00". The comments about `Substring` become false and need rewording. `UpdatePlayerStrengthValue` still overwrites the label with "体力已满" or the count, and that stays as it is.

A test should pin down the boundary. 59:59 gives "59:59", 1:00:00 gives "1:00:00", 26:03:04 gives "26:03:04", and any negative span gives "00:00".

@@ -101,9 +101,19 @@
 	public void UpdatePlayerStrengthTime() {
 		IDictionary<string, object> dic = PlayerInfo.GetInstence().GetPowerAbout();
 		ts = (TimeSpan)dic["remainingTime"];
-		// ts.ToString() gives "hh:mm:ss" for spans under a day, so Substring(3, 5) keeps "mm:ss",
-		// e.g. 00:04:37 -> "04:37".
-		Label_StrengthTime.text = ts.ToString().Substring(3, 5);  //remainingTime
+		// Under an hour this shows "mm:ss" (00:04:37 -> "04:37"); from an hour up it keeps the hours.
+		Label_StrengthTime.text = FormatRemainingTime(ts);  //remainingTime
+	}
+
+	// 剩余时间格式化: 不足一小时显示 "mm:ss", 否则显示 "h:mm:ss"; 负值按 0 显示.
+	string FormatRemainingTime(TimeSpan span) {
+		if (span < TimeSpan.Zero) {
+			span = TimeSpan.Zero;
+		}
+		if (span.TotalHours >= 1) {
+			return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+		return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
 	}
 
 	public void UpdatePlayerStrengthValue() { //体力上限 value
@@ -157,9 +167,8 @@
 			UpdatePlayerStrengthTime ();
 			UpdatePlayerStrengthValue ();
 		} else {
-			// Fractional seconds append ".fffffff" after "hh:mm:ss", but Substring(3, 5) still
-			// yields "mm:ss".
-			Label_StrengthTime.text = TimeSpan.FromSeconds(second).ToString().Substring(3, 5);//remainingTime
+			// Fractional seconds are dropped, so 04:37.5 still shows "04:37".
+			Label_StrengthTime.text = FormatRemainingTime(ts);//remainingTime
 		}
 	}
 
